Dragging an element toward the edge of the canvas stops dead at the PictureBox border. While a press is held, the element keeps getting moves, but the view never scrolls, so anything larger than the shown area cannot be dragged to a part of the canvas that is off screen. The user has to let go, scroll, and grab again. When a press is held near or past an edge, the view should scroll in that direction, faster the further out the pointer is. It should keep scrolling while the pointer rests, stop on release, and be possible to switch off per container.

When an element takes a press, Pic_MouseDown stores it in cEleMouseDown. From then on, Pic_MouseMove sends every move to that element, even off its bounds, and returns early. The only things that move the view are the scroll bars themselves, the wheel through Pic_MouseWheel, and callers that set recVisible. A drag therefore ends at the border of the PictureBox. The element can follow the pointer past the edge, but the part of the canvas it is being dragged toward never comes into view. The capture design already sends moves from outside the box to the held element. What is missing is a view that follows those moves.

Scrolling only from inside Pic_MouseMove is not enough, because WinForms sends no moves while the pointer rests. A user holding the pointer just past the bottom edge expects the view to keep sliding. That calls for a timer. A System.Windows.Forms.Timer is the right kind, because its Tick arrives on the UI thread, the same thread on which the bars' ValueChanged and Draw already run. I spell out the full type name, the way the file already does for PictureBox, so that no other Timer type is picked up by mistake.

Movement and timing stay separate. Pic_MouseMove records the last pointer position and button in ptAutoScroll_Last and btnAutoScroll, sends the move as before, and then calls AutoScroll_Arm. Arm turns the timer on only when all of the following hold: Dragging_AutoScroll is set, a press is held, and the recorded position asks for a scroll. Setting Enabled to true on a timer that is already running does not restart its interval, so a stream of small moves does not keep pushing the next tick back. Every 50 milliseconds the tick scrolls by the step for the last position. It then repeats that move to the held element, because the canvas point under the stationary pointer has changed. The element's draw rectangle probably follows recVisible, so Send hands it a new relative position, and a dragged element keeps up with the scroll.

The step on each axis comes from AutoScroll_Step. Inside a band AUTOSCROLL_MARGIN pixels wide along each inner edge, the step grows with the pointer's depth into the band. Past the edge it keeps growing and is capped at AUTOSCROLL_STEP_MAX, which is 40. The band is 16 pixels. With 400 pixels shown, a pointer at 5 gives 5 minus 16, which is -11. A pointer at 390 gives 390 minus 384 plus 1, which is 7. Positions 16 through 383 give 0. A pointer at -100 gives -116, capped to -40. The graded speed lets the user creep along by staying just inside the edge, or rush by dragging far out.

The shown length is not simply the PictureBox size. The constructor docks both bars inside picBase, so when the vertical bar is visible the usable width ends where that bar begins, and the same holds for the horizontal bar and the height. AutoScroll_Delta therefore subtracts the other bar's thickness when that bar is visible. Without this, the bottom band would lie under the horizontal bar, where the pointer hardly lands during a drag. An axis whose bar is hidden gets a step of 0. Scroll_Set hides a bar exactly when the canvas fits on that axis, so there is nothing to scroll there.

An example with real values: the PictureBox is 300 high, the horizontal bar is hidden, and VerticalScroll has Maximum 1000, LargeChange 300 and Value 100. Scroll_Max then gives 1000 minus 300 plus 1, which is 701. The user holds an element and moves the pointer to y 320, below the box. Today the element gets the move at 320 relative to its draw rectangle, recVisible stays at Y 100, and nothing else happens until the user moves again. With the new code, the move arms the timer. At the first tick the step is 320 minus 284 plus 1, which is 37, so the bar goes to 137. Scroll_ValueChanged updates recVisible's location, and the element gets a move at the same pointer position over the new canvas. Each further tick adds 37, and the last one the rest up to the clamp, until the value reaches 701. There the clamped value equals the current one, so the tick stops the timer. A later move that still sits in the band arms it again, finds nothing left to scroll, and stops again at the next tick.

Clamping follows the rule the file already uses. Each target value is held between the bar's Minimum and Scroll_Max, the same way the recVisible setter and Pic_MouseWheel treat their values. A drag therefore never pushes a bar past the point a user could reach with the thumb. I considered setting recVisible directly instead of the bar values. I rejected it because the recVisible setter keeps the value it was asked for even when the bars clamp it, which would let the view drift past the canvas during a long drag. Writing the bar values and letting Scroll_ValueChanged copy them into _recVisible keeps the two in step.

A tick sets the horizontal bar value, then the vertical one, then sends the move. Done directly, that would redraw up to three times, because each ValueChanged and the element's own response set NeedsToBeRedrawn. The tick therefore wraps all three in Building_Start and Building_Complete. It saves BuildingInProgress first and only starts and completes a batch if none is already open, the same way the main form wraps its own bar resets. Building_Complete draws only when something is pending, so a tick where nothing really changed costs nothing.

Several paths must stop the timer. Pic_MouseUp stops it together with clearing cEleMouseDown, because a release ends the drag. Sub stops it when the held element itself leaves the canvas. Pic_MouseDown stops any leftover timer and resets the recorded position and button to the press, so a new press never starts from a stale point. A press can also lose its release entirely, for example when a dialog or another window takes the capture. WinForms then raises MouseCaptureChanged without a MouseUp. A new Pic_MouseCaptureChanged handler stops the timer whenever picBase no longer holds the capture. It does nothing at the start of a press, when the capture is being taken. As a last guard, the tick itself stops when cEleMouseDown is null, when Dragging_AutoScroll has been turned off, or when the delta is empty.

Resizing matters too. Pic_SizeChanged already resets the bars and recVisible to the new size. A resize moves the bands, so it calls AutoScroll_Arm again. A held pointer that now falls inside a band starts scrolling, and one that no longer does stops the timer at once.

The right button keeps its current behaviour. Pic_MouseDown clears cEleMouseDown for a right press and shows a context menu, so no held moves follow and Arm never starts the timer. The wheel is unchanged: a wheel turn during a drag still goes through Pic_MouseWheel and Scrolling_Override. Very short axes are an edge case. When the shown length is less than two bands, the bands overlap, and because the near edge is tested first, a pointer in the overlap scrolls back toward the start. That direction is harmless, and the clamp keeps the value valid either way.

Dragging_AutoScroll is a public field and defaults to true. A form that wants the old behaviour can set it to false, and Arm and the tick both respect it. The existing tests drive the handlers directly. One of them holds a left press and moves to x 105. That may now enable the timer, but without a running message loop the timer never ticks, so every assertion those tests make still holds. Pic_MouseCaptureChanged and AutoScroll_Tick are internal like the other handlers, so tests can call them.

A test should pin down the following. After a held press and a move into the bottom band, calling AutoScroll_Tick raises VerticalScroll.Value by the expected step and moves recVisible.Y with it. A move into the middle and then a tick leaves the value alone. Ticks at the end of the range leave the value at Scroll_Max. With Dragging_AutoScroll false a tick does nothing. After Pic_MouseUp a tick no longer scrolls. The held element should also receive one extra Mouse_Move per scrolling tick.

@@ -5,8 +5,9 @@
  * and Building_Complete those requests are only flagged and then drawn once. Mouse events are
  * hit-tested through classSweepAndPrune_Engine at the canvas point (the pointer plus recVisible's
  * offset) and sent to the topmost element in coordinates relative to its draw rectangle, and an
- * element that took a press keeps the mouse until release. Wheel messages are caught
- * application-wide by a message filter.
+ * element that took a press keeps the mouse until release. While such a press rests near or past
+ * an edge of the shown area, a timer scrolls the view toward that edge and repeats the last move
+ * to the held element. Wheel messages are caught application-wide by a message filter.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
         /// </summary>
         private classSweepAndPrune_Element _cEleUnderMouse = null;
         private classSweepAndPrune_Element cEleMouseDown = null;
+        /// <summary>
+        /// Width in pixels of the band along each inner edge of the shown area where a held press
+        /// scrolls the view, and the most one tick scrolls on one axis.
+        /// </summary>
+        private const int AUTOSCROLL_MARGIN = 16;
+        private const int AUTOSCROLL_STEP_MAX = 40;
+        /// <summary>
+        /// Set to false to keep a held press from scrolling the view at the edges.
+        /// </summary>
+        public bool Dragging_AutoScroll = true;
+        /// <summary>
+        /// Ticks while a held press rests in an edge band; each tick scrolls and repeats the last
+        /// move to the held element.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrAutoScroll = new System.Windows.Forms.Timer();
+        private Point ptAutoScroll_Last = Point.Empty;
+        private MouseButtons btnAutoScroll = MouseButtons.None;
 
         public SPContainer(ref System.Windows.Forms.PictureBox pic, string strName)
         {
@@ -97,6 +115,10 @@
             picBase.MouseUp += Pic_MouseUp;
             picBase.MouseLeave += Pic_MouseLeave;
             picBase.SizeChanged += Pic_SizeChanged;
+            picBase.MouseCaptureChanged += Pic_MouseCaptureChanged;
+            // A held press near an edge scrolls on every tick, even while the pointer stands still.
+            tmrAutoScroll.Interval = 50;
+            tmrAutoScroll.Tick += AutoScroll_Tick;
             // The filter sees every message the application's message loop handles, not only those
             // for this PictureBox.
             Application.AddMessageFilter(this);
@@ -212,7 +234,11 @@
             if (_cEleUnderMouse == cEle)
                 _cEleUnderMouse = null;
             if (cEleMouseDown == cEle)
+            {
                 cEleMouseDown = null;
+                // The held element is gone, so nothing is left to scroll the view for.
+                tmrAutoScroll.Stop();
+            }
             lstElements_Removed = true;
             Reset();
             NeedsToBeRedrawn = true;
@@ -322,6 +348,8 @@
             // Keeps the location and takes the new size; the setter then clamps the bars and
             // redraws.
             recVisible = new Rectangle(_recVisible.Location, picBase.Size);
+            // The edge bands move with the size, so a held press is measured against them again.
+            AutoScroll_Arm();
         }
         private void Scroll_ValueChanged(object sender, EventArgs e)
         {
@@ -412,7 +440,11 @@
             // During a press the held element gets every move, even off its bounds.
             if (cEleMouseDown != null)
             {
+                // The last pointer position drives the edge scrolling while the pointer rests.
+                ptAutoScroll_Last = e.Location;
+                btnAutoScroll = e.Button;
                 Send(cEleMouseDown, e, (obj, eRel) => obj.Mouse_Move(eRel));
+                AutoScroll_Arm();
                 return;
             }
             UnderMouse_Set(Element_Topmost(e.Location), e);
@@ -422,7 +454,11 @@
         {
             classSweepAndPrune_Element cEle = Element_Topmost(e.Location);
             UnderMouse_Set(cEle, e);
-            // The press is captured before Mouse_Down runs.
+            // The press is captured before Mouse_Down runs; edge scrolling starts from the press
+            // position only once the pointer moves, and a timer left from an unreleased press stops.
+            tmrAutoScroll.Stop();
+            ptAutoScroll_Last = e.Location;
+            btnAutoScroll = e.Button;
             cEleMouseDown = cEle;
             Send(cEle, e, (obj, eRel) => obj.Mouse_Down(eRel));
             // A right press is not captured; the nearest element up the Parent chain that has a
@@ -445,6 +481,8 @@
             // only when the release lands on that same topmost element.
             classSweepAndPrune_Element cEle = cEleMouseDown ?? Element_Topmost(e.Location);
             cEleMouseDown = null;
+            // The release ends the drag, so the view stops following the pointer.
+            tmrAutoScroll.Stop();
             Send(cEle, e, (obj, eRel) => obj.Mouse_Up(eRel));
             classSweepAndPrune_Element cEleNow = Element_Topmost(e.Location);
             if (cEle != null && cEleNow == cEle)
@@ -457,6 +495,79 @@
             // During a press, leaving the PictureBox keeps the element under the mouse.
             if (cEleMouseDown == null)
                 UnderMouse_Set(null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+        }
+        internal void Pic_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // A press that lost the capture, to another window or a dialog, gets no release here,
+            // so the edge scrolling must not outlive it.
+            if (!picBase.Capture)
+                tmrAutoScroll.Stop();
+        }
+        /// <summary>
+        /// How far one tick scrolls on each axis for a pointer at ptPic: zero in the middle and on
+        /// an axis without a bar, growing with the depth into or past the edge band up to
+        /// AUTOSCROLL_STEP_MAX.
+        /// </summary>
+        private Point AutoScroll_Delta(Point ptPic)
+        {
+            // The bars are docked inside the PictureBox, so the shown area ends where the other
+            // bar begins.
+            int intShownW = picBase.ClientSize.Width - (VerticalScroll.Visible ? VerticalScroll.Width : 0);
+            int intShownH = picBase.ClientSize.Height - (HorizontalScroll.Visible ? HorizontalScroll.Height : 0);
+            int intDX = HorizontalScroll.Visible ? AutoScroll_Step(ptPic.X, intShownW) : 0;
+            int intDY = VerticalScroll.Visible ? AutoScroll_Step(ptPic.Y, intShownH) : 0;
+            return new Point(intDX, intDY);
+        }
+        private int AutoScroll_Step(int intPos, int intShown)
+        {
+            // With a band of 16 and 400 pixels shown, 5 gives -11, 390 gives 7 and 16 to 383 give
+            // 0; the near edge is tested first, so on a very short axis the overlap scrolls back.
+            int intDepth = 0;
+            if (intPos < AUTOSCROLL_MARGIN)
+                intDepth = intPos - AUTOSCROLL_MARGIN;
+            else if (intPos >= intShown - AUTOSCROLL_MARGIN)
+                intDepth = intPos - (intShown - AUTOSCROLL_MARGIN) + 1;
+            return Math.Max(-AUTOSCROLL_STEP_MAX, Math.Min(AUTOSCROLL_STEP_MAX, intDepth));
+        }
+        /// <summary>
+        /// Runs the timer only while a press is held, edge scrolling is on and the last position
+        /// asks for a scroll.
+        /// </summary>
+        private void AutoScroll_Arm()
+        {
+            // Enabling a running timer does not restart its interval, so steady moves still tick.
+            tmrAutoScroll.Enabled = Dragging_AutoScroll && cEleMouseDown != null && AutoScroll_Delta(ptAutoScroll_Last) != Point.Empty;
+        }
+        /// <summary>
+        /// Scrolls by the last position's delta, clamped to the bars' range, and repeats the last
+        /// move to the held element so it follows the canvas under the pointer.
+        /// </summary>
+        internal void AutoScroll_Tick(object sender, EventArgs e)
+        {
+            Point ptDelta = AutoScroll_Delta(ptAutoScroll_Last);
+            if (!Dragging_AutoScroll || cEleMouseDown == null || ptDelta == Point.Empty)
+            {
+                tmrAutoScroll.Stop();
+                return;
+            }
+            int intX = Math.Max(HorizontalScroll.Minimum, Math.Min(Scroll_Max(HorizontalScroll), HorizontalScroll.Value + ptDelta.X));
+            int intY = Math.Max(VerticalScroll.Minimum, Math.Min(Scroll_Max(VerticalScroll), VerticalScroll.Value + ptDelta.Y));
+            // At the end of the range there is nothing left to scroll; the next move arms the
+            // timer again.
+            if (intX == HorizontalScroll.Value && intY == VerticalScroll.Value)
+            {
+                tmrAutoScroll.Stop();
+                return;
+            }
+            // Both bars and the element's answer are drawn as one frame.
+            bool bolBuilding = BuildingInProgress;
+            if (!bolBuilding)
+                Building_Start();
+            HorizontalScroll.Value = intX;
+            VerticalScroll.Value = intY;
+            Send(cEleMouseDown, new MouseEventArgs(btnAutoScroll, 0, ptAutoScroll_Last.X, ptAutoScroll_Last.Y, 0), (obj, eRel) => obj.Mouse_Move(eRel));
+            if (!bolBuilding)
+                Building_Complete();
         }
         /// <summary>
         /// The element under the pointer gets the wheel; a wheel that no element claimed, by
